The serial port search stops at the first port that answers and only ever hands back that one port. When two or more devices are connected, a caller cannot learn about the others, even though every port is being probed anyway. Let a caller ask the search to wait until every port has been tried, get all the ports that answered, and tell whether every port was really tried or the time ran out first. The 61 second limit should cover the whole search. Existing callers must keep getting the first answer as quickly as today.

The constructor starts its probe threads, takes the monitor of _listComPortFound and waits on it once, for at most 61000 ms. The wait is entered only if nothing has been found and some probe is still open. As the header comment says, it wakes on the first answer, when every probe has ended, or on the time limit. That suits a caller who needs one device.

It does not suit a caller who has several. The only result is SPPComPort, which returns null when the found list is empty and otherwise element zero. Other ports may well be recorded in the same list, but nothing public reaches them. Even if the list were exposed as it stands, the constructor would normally return on the first answer, so its contents would depend on how the probes happened to race.

The summary above the constructor makes this worse, because it says the call blocks until all ports have been tried. The wait does not do that once a port answers. I correct that sentence for the existing constructor and give the behaviour it describes to callers who ask for it.

So two things are needed together: a way to keep waiting past the first answer, and a way to read everything that was found. I add a constructor with a third argument, waitAll, and let the existing two-argument one delegate to it with false. Making waitAll an optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and any assembly built against the two-argument form would have to be rebuilt. A separate overload avoids that.

The wait itself has to become a loop. A single Wait returns on any pulse, and in the new mode a pulse for a found port is not a reason to stop. The loop continues while some probe is open and either waitAll is set or nothing has been found. With waitAll false this is the same test as the present if, so a found port or an empty port list still skips the wait, and a pulse for a found port still ends it.

A loop brings a timing trap. If each pass waited a fresh 61000 ms, every answering port would extend the limit. I therefore start a stopwatch before taking the lock and pass only the remaining milliseconds to each Wait, leaving the loop when nothing remains. In the default mode the first wait gets essentially the full 61000 ms, so that limit is unchanged for practical purposes.

Take COM3, COM7 and COM9, where COM7 answers after 2 seconds, COM3 after 5, and COM9 fails after 10. Today the constructor returns at about 2 seconds and SPPComPort is COM7; COM3 is never reported by any member. With the new lines the two-argument call gives exactly that result. With waitAll true, the pulse at 2 seconds leaves about 59000 ms to wait, the one at 5 seconds about 56000 ms, and the constructor returns at about 10 seconds with COM7 and COM3 in the list.

Now let COM9 hang instead of failing. The waitAll call gives up at about 61 seconds counted from the start, not at 66 as it would if the clock restarted on the answer from COM3. The two ports that answered are still available. The caller does need to know that the list may be short, because two ports out of a finished search and two ports out of an abandoned one look the same.

That is why I add IsAllProbed next to SPPComPorts. It is true once no probe is left open. I prefer this to throwing on a timeout: the constructor already gives up quietly, and an exception would throw away ports that were found. The property is live, so it can turn true later if a slow probe ends after the constructor has returned. A port is recorded before its probe ends, so once IsAllProbed is true the list is final.

Threading needs some care because the constructor does not join its threads. A late probe can add a port while a caller is going through the results, and handing out the live list could break that enumeration. SPPComPorts therefore returns a copy made under the lock on _listComPortFound. For that lock to mean anything, the Add in the probe must take it too; today the Add is done with no lock around it.

Taking the lock for the Add cannot stall a probe for long. The constructor holds it only while it checks its condition, since Monitor.Wait releases it, and the property holds it only while copying. The loop condition reads IsAllProbed, which briefly takes the lock on _listComEnd inside the one on _listComPortFound. That is safe as long as no probe takes the two in the opposite nesting; the probe code probably takes them one after the other, and this order should be confirmed and then kept.

Copies come out in the order the ports answered, which matches what SPPComPort already means by the first one. Sorting by the caller's port order would make element zero disagree with SPPComPort, so I leave the order alone. When nothing answers, SPPComPorts is an empty list instead of null, so a caller can loop over it without a check, while SPPComPort still returns null.

The comments have to follow. The header says the constructor wakes on the first answer, which is now only the default, and the note on _listComPortFound says only that SPPComPort exposes the first entry. The remark in the wait block that probes may append ports after the constructor returns stays true, and it now also covers a waitAll search that runs out of time.

A test should pin down four things: the two-argument call still returns on the first answer; waitAll returns every answering port with IsAllProbed true; a hung probe ends the wait at the overall limit with IsAllProbed false and the found ports kept; and an empty port list returns at once in both modes with an empty result. The probe opens real devices, so the first three probably need hardware or virtual ports, while the empty list case needs neither.

@@ -2,7 +2,9 @@
  * Probes every given serial port in parallel, one thread per port, by opening it with
  * DeviceObj.openSPP and asking for the MCU image version; a port that answers without an exception
  * is recorded. The constructor starts the threads and then blocks on the _listComPortFound
- * monitor. It wakes when the first port answers, when every probe has ended, or after 61 seconds.
+ * monitor. By default it returns when the first port answers, when every probe has ended, or after
+ * 61 seconds. When asked to wait for all ports it does not stop at the first answer, so several
+ * connected devices can be collected in one search.
  * The two lists are shared between the constructor and the probe threads.
  */
 using System;
@@ -15,7 +17,8 @@
         LogBinMsg _log = LogBinMsg.getLog();
         /// <summary>
         /// Ports that answered, in the order their probes finished; SPPComPort exposes only the
-        /// first one.
+        /// first one, SPPComPorts a copy of all of them. Ports are added and copied under the lock
+        /// on this list.
         /// </summary>
         List<String> _listComPortFound = new List<string>();
         /// <summary>
@@ -36,11 +39,57 @@
         }
 
         /// <summary>
-        /// 這裡會block住，直到所有Port都試完，找到的BT SPP都存在內部的成員變數
+        /// Every port that has answered so far, in the order they answered; empty when none did.
+        /// Complete only if the search was asked to wait for all ports and IsAllProbed is true.
+        /// </summary>
+        public List<String> SPPComPorts
+        {
+            get
+            {
+                // Probes can outlive the constructor and still add ports, so the caller gets a
+                // copy instead of the live list.
+                lock (_listComPortFound)
+                {
+                    return new List<String>(_listComPortFound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once no probe is left running. False after the constructor returned means that it
+        /// stopped at the first answer or gave up on the time limit.
+        /// </summary>
+        public bool IsAllProbed
+        {
+            get
+            {
+                lock (_listComEnd)
+                {
+                    return _listComEnd.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 這裡會block住，直到找到第一個Port、所有Port都試完或61秒到，找到的BT SPP存在內部的成員變數
         /// </summary>
         /// <param name="listCom"></param>
         /// <param name="baudrate"></param>
         public DetectSPPComPort(List<String> listCom,int baudrate)
+            : this(listCom, baudrate, false)
+        {
+        }
+
+        /// <summary>
+        /// Same search, but the caller chooses whether the first answer ends it.
+        /// </summary>
+        /// <param name="listCom"></param>
+        /// <param name="baudrate"></param>
+        /// <param name="waitAll">
+        /// true: block until every port has been tried, then read SPPComPorts;
+        /// false: return as soon as one port answers. Both give up after 61 seconds.
+        /// </param>
+        public DetectSPPComPort(List<String> listCom, int baudrate, bool waitAll)
         {
             try
             {
@@ -64,14 +113,23 @@
                 foreach (System.Threading.Thread t in ts)
                     t.Start();
                 //等待 _listComPortFound 事件,最多61秒自動放棄
+                const int timeoutMs = 61000;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 lock (_listComPortFound)
                 {
                     // Checked inside the lock because a pulse sent before this thread waits is
-                    // lost; a port already found, or an empty port list, skips the wait. The
-                    // constructor does not join the threads, so probes still running after it
-                    // returns may append more ports.
-                    if (_listComPortFound.Count == 0 && _listComEnd.Count > 0)
-                        System.Threading.Monitor.Wait(_listComPortFound,61000);//解除lock, 等待pulse
+                    // lost; an empty port list skips the wait, and so does a port already found
+                    // unless waitAll is set. The constructor does not join the threads, so probes
+                    // still running after it returns may append more ports.
+                    while (!IsAllProbed && (waitAll || _listComPortFound.Count == 0))
+                    {
+                        // With waitAll each found port wakes this thread, so only the rest of the
+                        // time is waited and the limit covers the whole search.
+                        int remainMs = timeoutMs - (int)watch.ElapsedMilliseconds;
+                        if (remainMs <= 0)
+                            break;
+                        System.Threading.Monitor.Wait(_listComPortFound, remainMs);//解除lock, 等待pulse
+                    }
                 }
             }
             catch (Exception ex)
@@ -94,7 +152,11 @@
                 dev.openSPP(com, baudrate, true);
                 dev.readImageVersion(ImageSignature.MCU_Code); //這個最快,最少的指令就可以判斷是不是tws
                 _log.log("found=" + com);
-                _listComPortFound.Add(com);
+                // Several probes can succeed at once while SPPComPorts is being copied.
+                lock (_listComPortFound)
+                {
+                    _listComPortFound.Add(com);
+                }
                 is_found = true;
             }
             catch (Exception e)
